FileError is a flat list of int result codes, and once a code lands in FileConstruct.Result or an ActivityException, all that remains is a bare number. Logs and messages show "28" or "59" with no easy way to tell which of the many similar names it was, and nothing tells a FileError code apart from a PDFError number or a stray int. I want FileError to turn any of its codes back into its constant name. It should also report whether a Result means success, and whether a value is one of its codes at all. Existing constants and their values must stay exactly as they are.

FileError today is nothing but public const int fields. NoError, Ok and Success are all 0, and every other code is unique from 1 to 66. Steps assign these straight into FileConstruct.Result or pass them as the first argument of an ActivityException. That design is deliberate, and the class summary explains it: they are ints, not an enum, so they can be stored as they are. The cost is that the name is gone the moment the value leaves the class. An enum would at least give ToString; these constants give nothing.

That loss is worse here than usual, because the file itself warns that the names are easy to confuse. ErrorNoFilesFound is 20, ErrornofilesFound is 28 and NoFilesFound is 59. FileNotExist is 45 and ErrorFileNotExist is 16. Someone reading a Result of 28 has to count down the list to learn which of the three "no files" codes fired. The last doc comment adds a second trap: ErrorPageNoNotValid is 65 here but 113 in PDFError. A number on its own cannot say which set it came from.

I want three things. The first is the constant name for a code. The second is a plain success test that does not make the caller pick among NoError, Ok and Success. The third is a membership test that says whether an int is a FileError code at all.

For the name lookup, the obvious alternative is a hand-written switch or an array of 67 nameof entries indexed by code. Either would copy the whole list a second time, and the two copies would drift the first time someone adds a code and forgets the table. I would rather build the table from the class itself. The table comes from typeof(FileError).GetFields(BindingFlags.Public | BindingFlags.Static), keeping only literal int fields and reading each value with GetRawConstantValue. That keeps the constants as the single source of truth. Adding the new code at 67 would then show up in the lookup with no further work. It needs using System.Reflection and System.Collections.Generic at the top of the file.

Zero is the one value with several names. Reflection does not promise any field order, so which of NoError, Ok or Success wins would otherwise be an accident. I seed the dictionary with NoError before the loop and only add a code that is not already present. Zero always reports as "NoError", and the Ok and Success fields are simply skipped. Every non-zero value appears once in the list, so nothing else collides. The table is built once, from a static readonly field initialised by a private builder method. The builder is private and the field is private, so the public GetFields scan never picks up anything the change introduces. That matters: any new public int constant added just for the helpers would itself show up as a code. I therefore add no public constants.

The membership test reuses the same table instead of hard-coding the 1-to-66 range. The header comment says the codes run without gaps, but the table is the honest answer even if that ever stops being true. It also means IsDefined and GetName can never disagree. IsSuccess is just a comparison with NoError. Its value is that callers write one obvious call instead of choosing among three aliases that the zero comment already says are interchangeable.

For an unknown code, GetName returns null rather than some placeholder string. A placeholder such as "Unknown" would be wrong twice over, because Unknown is itself a real code, 64. Null lets the caller decide how to format a foreign value, for example by printing the number instead.

Some examples. A Result of 28 today reads as 28 and nothing more; afterwards GetName(28) gives "ErrornofilesFound", and GetName(59) gives "NoFilesFound". A Result of 0 gives "NoError" and IsSuccess(0) is true, while IsSuccess(64) is false and GetName(64) is "Unknown". The PDF value 113 yields IsDefined(113) false and GetName(113) null. GetName(65) is "ErrorPageNoNotValid". Negative values and anything above 66 behave like 113.

Nothing existing changes. Every constant keeps its name and value, so the ActivityException throws and Result assignments in the runtimes compile and behave as before. That includes the AM.FileError qualified use in the rename step and the uses in the PDF and text plug-ins. The class stays static, and the new members are static methods, which fit there.

The comments need attention too. The file header says what the class holds and should now mention the lookup and tests. The class summary should say the number can be turned back into a name. The zero summary can point to the success test as the way to avoid choosing an alias. The similar-names comment and the ErrorPageNoNotValid comment each get a concrete example of the lookup resolving the confusion they warn about. None of the existing statements becomes false; they only gain a sentence.

A test should pin down four things. GetName returns the exact constant name for every value from 1 to 66, and "NoError" for 0. IsDefined is true for exactly 0 through 66 and false for -1, 67 and 113. IsSuccess is true only for 0. A last check should compare the count of defined codes with the count of distinct public int constants, so a future duplicate value fails loudly instead of silently shadowing a name.

@@ -3,19 +3,26 @@
  * can assign one straight into FileConstruct.Result, which is an int. Zero means success under
  * three names, and the remaining codes run from 1 to 66 with no gaps or repeats. PDFError in the
  * PDF design numbers its members from 100, so its codes and these never share a value.
+ * The class can also map a code back to its constant name for messages and logs, and tell whether
+ * a value is one of its codes at all.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BelveNex.Plugins.File.Actions
 {
     /// <summary>
     /// The plug-in's error and result codes. Ints, not an enum: steps store them in FileConstruct.Result
     /// as they are. NoError, Ok and Success are 0; every other code differs from them.
+    /// Because a Result holds only the number, GetName, IsSuccess and IsDefined turn it back
+    /// into something readable.
     /// </summary>
     public static class FileError
     {
         /// <summary>
         /// Three names for the same zero: a Result test against NoError, Ok or Success gives the
         /// same answer, and a new FileConstruct, whose Result starts at 0, already reads as
-        /// success.
+        /// success. IsSuccess spares callers the choice; GetName(0) always reports "NoError".
         /// </summary>
         public const int NoError = 0;
         public const int Ok = 0;
@@ -42,7 +49,8 @@
         /// <summary>
         /// Similar names carry separate values: ErrorNoFilesFound is 20, ErrornofilesFound is 28
         /// and NoFilesFound is 59, so a check for one doesn't match the others; the same holds for
-        /// pairs like FileNotExist (45) and ErrorFileNotExist (16).
+        /// pairs like FileNotExist (45) and ErrorFileNotExist (16). GetName tells them apart:
+        /// GetName(28) is "ErrornofilesFound" and GetName(59) is "NoFilesFound".
         /// </summary>
         public const int ErrorNoFilesFound = 20;
         public const int ErrorNoFoldersFound = 21;
@@ -92,8 +100,55 @@
         /// <summary>
         /// ErrorPageNoNotValid is 65 here, while PDFError.ErrorPageNoNotValid is 113; the numbers
         /// are unrelated, so code that mixes the two sets must compare against the right one.
+        /// IsDefined(113) is false and GetName(113) is null, so a PDF code is not taken for one of these.
         /// </summary>
         public const int ErrorPageNoNotValid = 65;
         public const int PdfDestionationNotExist = 66;
+
+        /// <summary>
+        /// Code-to-name table, filled once from the public int constants of this class. Zero is
+        /// entered as NoError first, so the answer doesn't depend on field order.
+        /// </summary>
+        private static readonly Dictionary<int, string> Names = BuildNames();
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            var names = new Dictionary<int, string> { { NoError, nameof(NoError) } };
+            foreach (FieldInfo field in typeof(FileError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                int code = (int)field.GetRawConstantValue();
+                if (!names.ContainsKey(code))
+                    names.Add(code, field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when a Result value means success, whichever of NoError, Ok or Success was assigned.
+        /// </summary>
+        public static bool IsSuccess(int result)
+        {
+            return result == NoError;
+        }
+
+        /// <summary>
+        /// True when the value is one of this class's codes; false for anything else, PDFError codes included.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The constant name for a code, such as "ErrorFileNotExist" for 16, or null when the code
+        /// is not one of this class's codes. Zero gives "NoError".
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : null;
+        }
     }
 }
